The orders list can say how many tickets an order has, but nothing about whether any of them can still be used. Whether a ticket can be activated right now depends on several of its fields: payment, pending, cancelled and paused state, activations left, the earliest activation date and the activation deadline. Each screen would have to combine these itself, and each could do it differently. The order and ticket models should answer this themselves. A ticket should say whether it can be activated at a given time. An order should say how many of its tickets can be activated, how many activations its live tickets have left, and which first-activation deadline comes next.

Today the models carry raw data and a few display helpers. `OrderItemViewModel` exposes `TicketsCount`, `FirstTicket`, `TicketsCountMinusFirst` and `HasMoreThanOneTicket`, all derived from `Tickets`. `ActivationModel` is three plain integers. `MyTicketItemModel` holds the flags and dates that decide usability: `Activated`, `ActivationAfterDate`, `MustActivateBefore`, `Paused`, `Paid`, `Activations`, the internal `Cancelled` and the private `Pending`. Nothing combines them. One practical consequence stands out. `Pending` on the ticket is private, so no code outside the class can take it into account. Any "can I activate this?" logic written elsewhere would have to ignore it.

That makes the ticket class the right home for the rule. I add a `CanActivate(DateTime now)` method to `MyTicketItemModel`. It returns false for a ticket that is cancelled, paused, pending, or explicitly unpaid. It also returns false when `Activations` is null or has none left, and when `ActivationAfterDate` lies after `now`. Otherwise it returns true unless the first-activation window has been missed. Nullable flags are read conservatively: only `Paid == false` blocks, so a ticket whose `Paid` is null is not treated as unpaid. `Cancelled`, `Paused` and `Pending` block only when they are `true`.

The deadline needs its own helper, `IsActivationWindowMissed(DateTime now)`. It is true only when the ticket is not yet `Activated` and `MustActivateBefore` is set and is at or before `now`. I treat the deadline as applying to the first activation. An already activated ticket with activations left stays usable after `MustActivateBefore` passes. `MustActivateBefore` is a non-nullable `DateTime`, so a payload that omits it deserializes to `default`. I treat that as "no deadline" rather than as a deadline far in the past. Otherwise every such ticket would count as expired.

I give `ActivationModel` a small `HasActivationsRemaining` property (`ActivationsRemaining > 0`). The ticket rule reads as intent rather than arithmetic. A negative remaining count, should the server ever send one, also counts as none left.

On the order I add `CountActivatableTickets(now)` and `GetNextActivationDeadline(now)`. Each takes the time explicitly so it can be tested deterministically. Convenience properties `ActivatableTicketsCount`, `HasActivatableTicket` and `NextActivationDeadline` call them with `DateTime.Now` for binding, in keeping with the other read-only display properties. `TotalActivationsRemaining` sums `Activations?.ActivationsRemaining ?? 0` over tickets that are not cancelled, so a cancelled ticket's leftover count does not inflate the order. The next deadline considers only tickets that can be activated, are not yet activated and have a real `MustActivateBefore`. It projects to `DateTime?` so that `Min()` over an empty sequence yields null instead of throwing.

I considered putting the rule on `MyTicketItemViewModel`, which derives from `MyTicketItemModel` and copies its fields. But `OrderItemViewModel.Tickets` is a list of the base model, and `Pending` is private to the base class. The rule therefore has to live in `MyTicketItemModel` itself. I also considered exposing `Pending` publicly. That changes the class's surface, and the order-level `Pending` already exists with its own meaning, so I keep the field private and consume it inside the method.

The existing count properties dereference `Tickets` directly. I leave them as they are, since callers get exactly what they get today. The new members use `Tickets?` and skip null entries, so an order without a ticket list reports zero activatable tickets, zero remaining activations and no deadline. The doc comment on the new block says this, so the contrast with the older properties is not misleading. The header comment gains a sentence about the activation summary. The existing remark that the derived properties follow the current `Tickets` value stays true: everything is computed on read.

Two examples with `now` at noon today. Ticket A has `Paid` true and `Activated` false, with `MustActivateBefore` set to yesterday and `Activations` {Total 3, ActivatedCount 0, ActivationsRemaining 3}. Ticket B has `Activated` true, the same past deadline, and `Activations` {3, 1, 2}. Today the order shows `TicketsCount` 2 and nothing about activation. With the new lines, A has missed its window and `CanActivate` is false. B is already activated with two left, so it is true. `ActivatableTicketsCount` is 1, `TotalActivationsRemaining` is 5 and `NextActivationDeadline` is null, because the only activatable ticket is already activated. Move A's deadline to tomorrow and it becomes activatable: the count rises to 2 and the next deadline is tomorrow's date.

Tests should pin each blocking condition of `CanActivate` in isolation. They should cover `ActivationAfterDate` exactly equal to `now` (allowed) and `MustActivateBefore` exactly equal to `now` (missed). They should check the `default` deadline, a null `Activations`, null and empty `Tickets`, and that a cancelled ticket's remaining activations are excluded from the order total.

@@ -2,7 +2,8 @@
  * Shapes the ticket-order data. A paged orders response holds orders, each order holds its
  * tickets, and each ticket carries activation counts, dates, status, traveller and trips.
  * OrderItemViewModel adds read-only properties derived from its ticket list for display, so they
- * always reflect the current Tickets value.
+ * always reflect the current Tickets value. Tickets can say whether they may be activated at a
+ * given time, and orders summarise that across their tickets.
  */
 using PelriTia.Models;
 using Action = PelriTia.Models.Action;
@@ -14,6 +15,11 @@
 	public int Total { get; set; }
 	public int ActivatedCount { get; set; }
 	public int ActivationsRemaining { get; set; }
+
+	/// <summary>
+	/// True while at least one activation is left on the ticket.
+	/// </summary>
+	public bool HasActivationsRemaining => ActivationsRemaining > 0;
 }
 
 public class Amount
@@ -50,6 +56,34 @@
     public MyTicketItemModel FirstTicket => Tickets?.FirstOrDefault();
     public int TicketsCountMinusFirst => Tickets.Count - 1;
     public bool HasMoreThanOneTicket => (Tickets.Count > 1);
+
+    /// <summary>
+    /// Activation summary across the order's tickets. Unlike the counts above, these treat a null
+    /// Tickets list as an order without tickets. Cancelled tickets do not add to the remaining total.
+    /// </summary>
+    public int TotalActivationsRemaining =>
+        Tickets?.Where(t => t is not null && t.Cancelled != true)
+            .Sum(t => t.Activations?.ActivationsRemaining ?? 0) ?? 0;
+    public int ActivatableTicketsCount => CountActivatableTickets(DateTime.Now);
+    public bool HasActivatableTicket => ActivatableTicketsCount > 0;
+    public DateTime? NextActivationDeadline => GetNextActivationDeadline(DateTime.Now);
+
+    public int CountActivatableTickets(DateTime now)
+    {
+        return Tickets?.Count(t => t is not null && t.CanActivate(now)) ?? 0;
+    }
+
+    /// <summary>
+    /// Earliest MustActivateBefore among tickets that can be activated and are not yet activated,
+    /// or null when there is none.
+    /// </summary>
+    public DateTime? GetNextActivationDeadline(DateTime now)
+    {
+        return Tickets?
+            .Where(t => t is not null && !t.Activated && t.MustActivateBefore != default && t.CanActivate(now))
+            .Select(t => (DateTime?)t.MustActivateBefore)
+            .Min();
+    }
     public object BusPass { get; set; }
     public bool? Pending { get; set; }
 }
@@ -80,4 +114,29 @@
     public bool? Paid { get; set; }
     public int? BusPassId { get; set; }
     public List<TicketTripV2Model> Trips { get; set; }
+
+    /// <summary>
+    /// True when the ticket was never activated and its MustActivateBefore deadline has passed.
+    /// A MustActivateBefore left at its default value is treated as having no deadline.
+    /// </summary>
+    public bool IsActivationWindowMissed(DateTime now)
+    {
+        return !Activated && MustActivateBefore != default && MustActivateBefore <= now;
+    }
+
+    /// <summary>
+    /// True when the ticket can be activated at the given time: it is not cancelled, paused,
+    /// pending or unpaid, has activations left, has reached its ActivationAfterDate and has not
+    /// missed its first-activation deadline.
+    /// </summary>
+    public bool CanActivate(DateTime now)
+    {
+        if (Cancelled == true || Paused == true || Pending == true || Paid == false)
+            return false;
+        if (Activations is null || !Activations.HasActivationsRemaining)
+            return false;
+        if (ActivationAfterDate.HasValue && ActivationAfterDate.Value > now)
+            return false;
+        return !IsActivationWindowMissed(now);
+    }
 }
